Each helper for the host database opens its own connection, so a caller that needs several statements to succeed or fail together has no way to ask for that. If the second statement fails, the first is already saved and the host is left half updated. Callers should be able to run inserts, updates, stored procedures, single-value reads and list queries as one unit. It is saved only when the caller reports success and undone when the caller declines or an exception occurs, and the caller learns which happened. Existing calls must behave exactly as they do today.

The public helpers here are built around one call, one connection. ExecuteSql, ExecuteObject and ExecuteList each call getConnection inside a using block, run a single statement and dispose the connection on the way out. execSqlInt goes through ExecuteObject, so it behaves the same. That is a sound default for isolated statements, but it also means that every ordinary SQL statement commits by itself before the helper returns.

The gap shows as soon as one logical operation needs two statements. I know that callers in this program test whether ExecuteSql returned more than zero and also use execSqlInt to fetch an id. Some of them probably write a master row, read its key and then write rows that depend on it. Nothing at this level lets them tie those steps together, and they cannot attach a transaction from outside, because the command is created internally from only the SQL text and the connection.

Take an insert that affects one row followed by an update that violates a constraint. Under the present lines the first ExecuteSql returns 1 and its row is permanent; the second call throws on a different connection, and there is nothing left to roll back. With the new method the insert still returns 1 inside the callback, the update throws, the exception leaves the callback, the transaction is disposed without a commit, and the inserted row is gone. The caller still receives the exception from the failing statement.

I want one entry point that owns the lifetime of both connection and transaction. ExecuteTransaction opens a connection, begins a transaction, hands it to a callback and commits if the callback returns true. The alternative is to let callers take getConnection, open it and begin the transaction themselves. That works in plain ADO.NET, but every caller would then repeat the cleanup, and the helpers would still need a way to join in.

The callback returns a bool rather than nothing because of how callers already judge success. An update that matches no rows does not throw; it returns 0, and a caller may consider that a failure. With a bool, such a caller returns false and the whole unit is undone without inventing an exception. ExecuteTransaction returns false in that case and true after a commit, so the outcome is visible to the code outside.

I considered an ambient TransactionScope, which would leave the helper signatures alone. The helpers open separate connections, though, so a scope around two of them can depend on pooling behaviour or be promoted to a distributed transaction, which needs extra service configuration on the machines involved. Passing the SqlTransaction explicitly avoids that and shows at each call site which statements belong to the unit. A hidden static current transaction would be worse still, since it would introduce shared state into a class that has none.

The transaction goes first in the new overloads. ExecuteSql ends in a params array of SqlParameter, so a trailing argument would not fit there, and using the same position everywhere keeps the family easy to read. Existing calls start with a string, which does not convert to SqlTransaction, so they continue to bind to the methods they use now. Their names, parameters and return types stay as they are.

For ExecuteSql I prefer not to copy the body, because the choice between SQL text and a procedure name has to be the same in both modes. The body moves into a private RunNonQuery that takes the connection and an optional transaction. A procedure named up_Clear, having no space, therefore runs as a procedure on either path. The SqlCommand constructor accepts a null transaction, which gives the plain path the same unattached command as before.

Opening needs care. Today ExecuteSql prepares the command and its parameters first and opens the connection afterwards, outside the try. I keep that order so that a bad argument fails at the same point as it does now. Only the plain path may open, since the transaction's connection is already open and a second Open would throw. Testing whether the transaction is null says this directly.

Rollback can be left to disposal. Disposing a SqlTransaction that is still pending rolls it back, which covers both a false result and an exception. An explicit Rollback would throw if the server had already ended the transaction after a severe error, and that could hide the first exception or turn an orderly false into a failure. If the callback swallows such an error and returns true anyway, Commit throws, which is correct: the method must not claim that the work was saved.

Sharing a session has one consequence worth recording beside the row count. The existing comment says ExecuteNonQuery returns -1 under SET NOCOUNT ON. When a parameterless text statement turns that on, the setting survives the batch and applies to later statements on the same connection. Within a unit, a later update could then return -1 and look like a failure to a caller testing for more than zero. I do not want to reset session options behind the caller's back, so the comment should state it.

The reads are simpler. ExecuteObject gets an overload that builds its command on the transaction's connection and does not dispose that connection. execSqlInt must convert results identically in both forms, so the null and DBNull check moves into a shared private method: a NULL first column gives 0 before and after, and a scalar of 7 gives 7. ExecuteList passes the transaction to Dapper, whose Query buffers rows by default, so the reader is finished before the next statement needs the connection.

The remaining hazard is mixing the two families. A helper called without the transaction inside the callback still opens its own connection, so it is outside the unit and can wait on locks that the unit holds until its command times out. The type system cannot prevent this, so the method needs a comment. The file header also has to change, because its claim that every query method opens its own connection would no longer hold, and the class summary should point to the new overloads.

A test against a scratch database should pin down four outcomes: true keeps both rows, false removes them and returns false, an exception removes them and reaches the caller, and an uncommitted insert is seen by execSqlInt and ExecuteList when they receive the transaction. It should also call a stored procedure inside a unit and confirm that its writes are undone. On the plain side, one ExecuteSql call with parameters and one execSqlInt over an empty result, which gives 0, are enough to guard the moved code.

@@ -1,9 +1,11 @@
 /*
  * Runs statements against the host SQL Server database. getConnection builds a fresh, closed
- * connection from the host address, user and password settings, and every query method opens its
- * own connection and disposes it before returning, so nothing is shared between calls. ExecuteSql
- * also decides between plain SQL and a stored procedure and passes parameters; the other methods
- * take only SQL text.
+ * connection from the host address, user and password settings. A query method called without a
+ * transaction opens its own connection and disposes it before returning, so nothing is shared
+ * between such calls. ExecuteTransaction opens one connection and hands its transaction to a
+ * callback; the overloads that take the transaction run on that connection and leave it open.
+ * ExecuteSql also decides between plain SQL and a stored procedure and passes parameters; the
+ * other query methods take only SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace ZalroDex
 {
     /// <summary>
-    /// 主机数据库（SQL Server）连接，地址取系统参数 STORE_IP
+    /// 主机数据库（SQL Server）连接，地址取系统参数 STORE_IP；
+    /// 带 SqlTransaction 参数的重载须在 ExecuteTransaction 内使用
     /// </summary>
     public static class SqlDbUtils
     {
@@ -35,6 +38,31 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行多条语句：work 返回 true 时提交，返回 false 或抛出异常时回滚。
+        /// 返回是否已提交
+        /// </summary>
+        public static bool ExecuteTransaction(Func<SqlTransaction, bool> work)
+        {
+            using (SqlConnection conn = getConnection())
+            {
+                conn.Open();
+                // Inside work, pass the transaction to every call: a call without it uses another
+                // connection, is not rolled back and can wait on locks held here.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    if (!work(tran))
+                    {
+                        // Disposing a pending transaction rolls it back. An explicit Rollback
+                        // would throw if the server had already ended the transaction.
+                        return false;
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 主机数据库能否连上
         /// </summary>
         public static bool Connect()
@@ -60,7 +88,23 @@
         public static int ExecuteSql(string sql, params SqlParameter[] parms)
         {
             using (SqlConnection conn = getConnection())
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                return RunNonQuery(conn, null, sql, parms);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行语句（不含空格的为存储过程名），返回影响行数
+        /// </summary>
+        public static int ExecuteSql(SqlTransaction tran, string sql, params SqlParameter[] parms)
+        {
+            return RunNonQuery(tran.Connection, tran, sql, parms);
+        }
+
+        // tran is null for a single statement on a connection that is still closed.
+        private static int RunNonQuery(SqlConnection conn, SqlTransaction tran, string sql, SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
             {
                 // A name like up_Clear runs as a procedure, while any text with a space inside
                 // runs as SQL.
@@ -77,10 +121,16 @@
                     }
                     cmd.Parameters.AddRange(parms);
                 }
-                conn.Open();
+                // The connection of a transaction is already open.
+                if (tran == null)
+                {
+                    conn.Open();
+                }
                 try
                 {
-                    // ExecuteNonQuery returns -1 when the statement runs with SET NOCOUNT ON.
+                    // ExecuteNonQuery returns -1 when the statement runs with SET NOCOUNT ON. In a
+                    // transaction, SQL text without parameters that sets it also affects the
+                    // statements after it.
                     return cmd.ExecuteNonQuery();
                 }
                 finally
@@ -106,11 +156,34 @@
         }
 
         /// <summary>
+        /// 在事务中返回第一行第一列
+        /// </summary>
+        public static object ExecuteObject(SqlTransaction tran, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 返回第一行第一列的整数，无值时为0
         /// </summary>
         public static int execSqlInt(string sql)
         {
-            object obj = ExecuteObject(sql);
+            return ScalarToInt(ExecuteObject(sql));
+        }
+
+        /// <summary>
+        /// 在事务中返回第一行第一列的整数，无值时为0
+        /// </summary>
+        public static int execSqlInt(SqlTransaction tran, string sql)
+        {
+            return ScalarToInt(ExecuteObject(tran, sql));
+        }
+
+        private static int ScalarToInt(object obj)
+        {
             // ExecuteScalar gives null when there is no row and DBNull when the first column is
             // NULL.
             if (obj == null || obj == DBNull.Value)
@@ -130,5 +203,13 @@
                 return conn.Query<T>(sql).ToList();
             }
         }
+
+        /// <summary>
+        /// 在事务中查询列表
+        /// </summary>
+        public static List<T> ExecuteList<T>(SqlTransaction tran, string sql)
+        {
+            return tran.Connection.Query<T>(sql, transaction: tran).ToList();
+        }
     }
 }
